Folder listings are put in natural order ("Sheet 2" before "Sheet 10") only through shlwapi's StrCmpLogicalW, and that comparer throws DllNotFoundException as soon as it is called on a platform without shlwapi.dll. Natural ordering should work wherever the comparer is called. Windows should keep the system's own ordering so it matches Explorer. Elsewhere, digit runs should sort by value and letters without regard to case, with a fixed order for names that still tie, such as "02" and "2". A missing library should never turn a sort into an exception.

Today the only natural comparison the window has is a P/Invoke declaration: StrCmpLogicalW imported from shlwapi.dll with CharSet.Unicode. Its own doc comment names the weakness. The import is resolved only when it is first called, so on a platform without shlwapi.dll the first comparison throws DllNotFoundException. A sort that calls it therefore fails halfway through, and the sort comparer is the worst place for an exception to surface.

The comparison is used from another part of the window as a lambda, StrCmpLogicalW(Path.GetFileName(a), Path.GetFileName(b)), behind a conditional. That conditional probably picks the native comparer only on Windows and falls back to something cruder otherwise. So the crash is probably kept away today, but only because every call site has to remember the guard. And off Windows the drawings in a folder then come out in plain string order, with "Sheet 10" between "Sheet 1" and "Sheet 2". For engineering sets numbered by sheet, that order is exactly the one people don't want.

I want a comparer that never throws for a missing library and still orders naturally. On Windows it should keep calling shlwapi, because matching Explorer's order matters more than anything I could write. Elsewhere it should fall back to a managed comparison that orders digit runs by value.

The name StrCmpLogicalW has to stay: the caller uses it with two strings and expects an int. So the extern moves to a new private name, NativeStrCmpLogicalW, with EntryPoint = "StrCmpLogicalW" so the imported symbol does not change. StrCmpLogicalW becomes an ordinary private static method with the same signature. The lambda keeps compiling and, on Windows, keeps getting exactly what shlwapi returns.

The wrapper tries the native call and catches DllNotFoundException and EntryPointNotFoundException in one filtered catch. It then records the failure in a static flag, _managedLogicalCompare, and uses the managed comparison from then on. I considered deciding up front with an OS check instead. But the failure the doc comment describes is a missing library, not a named platform, and catching the actual loader exception covers Wine, stripped-down images and whatever else without guessing. The flag also means a sort of a few thousand names pays for the exception once, not once per comparison. Two threads racing to set a bool to true is harmless, so no locking is needed.

The managed comparison, CompareLogical, walks both strings as alternating runs of ASCII digits and non-digits. I use my own IsAsciiDigit rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the digit-by-digit comparison assumes '0' to '9'. Where one string has a digit run and the other a non-digit run at the same place, the digit run sorts first. That is why "Sheet 2" comes before "Sheet A", and it matches the usual logical-sort convention of numbers ahead of letters.

Digit runs compare by value without parsing. CompareNumbers skips leading zeros but always keeps the last digit, so "0" and "00" both reduce to "0". It then compares the remaining lengths, and a shorter run is a smaller number. At equal length it compares digit by digit. This handles a run of any length, including a twenty-digit drawing number that would overflow a long. It also never allocates a substring.

Non-digit runs compare as whole runs through the current culture's CompareInfo with CompareOptions.IgnoreCase, using the offset-and-length overload so nothing is copied. Because the whole run is compared, a prefix sorts first. For "Sheet" against "Sheet 2", the runs are "Sheet" and "Sheet ", so "Sheet" comes first. For "a1" against "ab1", the runs "a" and "ab" put "a1" first. This needs CultureInfo and CompareOptions, so System.Globalization joins the usings. Everything else the change uses, such as string.CompareOrdinal and the exception types, comes through the implicit usings the file already relies on for Environment and List.

When one string runs out while the other still has runs, the shorter sorts first. That is the third-to-last step in CompareLogical, and it returns 1 when the first string has something left and -1 when the second does.

The awkward case is a natural tie: "Sheet 02.pdf" and "Sheet 2.pdf" are equal by value. A comparer that returns 0 for different strings leaves their order to the sort algorithm, so two listings of the same folder could differ. So CompareLogical remembers the leading-zero difference of the first numeric run where the two strings differ in zeros. It returns that only after everything else has tied, so the name with fewer leading zeros comes first. If that ties too, string.CompareOrdinal settles it. The managed comparer then returns 0 only for identical strings, which makes it a proper total order for List.Sort.

Take "Sheet 2.pdf" against "Sheet 10.pdf". Today, on Windows, shlwapi returns a negative result. Off Windows the call throws DllNotFoundException and the sort fails. With the wrapper, Windows still gets shlwapi's negative result. Elsewhere, the runs "Sheet " tie, and "2" against "10" compares lengths 1 and 2, so the result is -1 and "Sheet 2" comes first. Now take "Sheet 02.pdf" against "Sheet 2.pdf" off Windows. The digit runs both reduce to "2", ".pdf" ties, and the zero difference is 1 minus 0. The result is positive, so "Sheet 2.pdf" precedes "Sheet 02.pdf".

I am not claiming the managed comparison reproduces shlwapi bit for bit. Windows' exact treatment of punctuation and case ties is its own. The doc comments say only what CompareLogical does, and that Windows keeps the system order. The old doc comment about failing with DllNotFoundException at the first call is no longer true, so it moves to the wrapper and says instead that a missing library or entry point switches to the managed comparison for the rest of the process.

No other part of the window needs to change for this to compile or to behave the same on Windows. The conditional at the call site probably can later be simplified to always use StrCmpLogicalW, but that still has to be checked against what its other branch does, and it is outside this change.

A test should pin down CompareLogical directly. "Sheet 2" must sort before "Sheet 10" and before "Sheet A". "sheet 1" and "Sheet 1" must compare without regard to case before the ordinal tie-break. "2" must sort before "02". Two numeric runs longer than a long must not overflow. Sorting a list twice from different starting orders must give the same sequence. On Windows a test can also check that StrCmpLogicalW still matches NativeStrCmpLogicalW for a handful of names.

@@ -7,6 +7,7 @@
 using Avalonia.Layout;
 using Avalonia.Threading;
 using SkiaSharp;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -242,12 +243,133 @@
     private bool _checkingForUpdates;
 
     /// <summary>
-    /// Windows' natural string comparison, so "Sheet 2" sorts before "Sheet 10". It returns a
-    /// negative, zero or positive result like any comparer, and it is resolved only when first
-    /// called, so a platform without shlwapi.dll fails at that call with DllNotFoundException
-    /// rather than at startup.
-    /// </summary>
-    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-    private static extern int StrCmpLogicalW(string a, string b);
+    /// Set once a call into shlwapi has found the library or its entry point missing; from then on
+    /// every comparison uses CompareLogical, for the rest of the process.
+    /// </summary>
+    private static bool _managedLogicalCompare;
+
+    /// <summary>
+    /// Natural string comparison, so "Sheet 2" sorts before "Sheet 10". It returns a negative,
+    /// zero or positive result like any comparer. On Windows it is shlwapi's own StrCmpLogicalW,
+    /// so the order matches the system's; where shlwapi.dll or its entry point is missing, the
+    /// first call finds that out and this and every later call use CompareLogical instead, so a
+    /// sort never fails halfway through.
+    /// </summary>
+    private static int StrCmpLogicalW(string a, string b)
+    {
+        if (!_managedLogicalCompare)
+        {
+            try
+            {
+                return NativeStrCmpLogicalW(a, b);
+            }
+            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+            {
+                _managedLogicalCompare = true;
+            }
+        }
+        return CompareLogical(a, b);
+    }
+
+    /// <summary>
+    /// Resolved only when first called, so a platform without shlwapi.dll fails at that call
+    /// rather than at startup - which StrCmpLogicalW catches.
+    /// </summary>
+    [DllImport("shlwapi.dll", EntryPoint = "StrCmpLogicalW", CharSet = CharSet.Unicode)]
+    private static extern int NativeStrCmpLogicalW(string a, string b);
+
+    /// <summary>
+    /// A natural comparison in managed code. Both strings are walked as alternating runs of ASCII
+    /// digits and non-digits; digit runs compare by value, however long, and other runs compare
+    /// without regard to case in the current culture. A digit run sorts before a non-digit run at
+    /// the same place, so "Sheet 2" comes before "Sheet A". When two names tie that way - "Sheet 02"
+    /// and "Sheet 2" - the one with fewer leading zeros comes first, and then an ordinal comparison
+    /// settles it, so only identical strings compare equal and a sort's result never depends on
+    /// the order it started from.
+    /// </summary>
+    private static int CompareLogical(string a, string b)
+    {
+        var culture = CultureInfo.CurrentCulture.CompareInfo;
+        int i = 0, j = 0;
+        var zeros = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var aDigit = IsAsciiDigit(a[i]);
+            var bDigit = IsAsciiDigit(b[j]);
+            if (aDigit != bDigit)
+                return aDigit ? -1 : 1;
+
+            var aEnd = RunEnd(a, i, aDigit);
+            var bEnd = RunEnd(b, j, bDigit);
+            int order;
+            if (aDigit)
+            {
+                order = CompareNumbers(a, i, aEnd, b, j, bEnd, out var zeroDifference);
+                if (zeros == 0)
+                    zeros = zeroDifference;
+            }
+            else
+            {
+                order = culture.Compare(a, i, aEnd - i, b, j, bEnd - j, CompareOptions.IgnoreCase);
+            }
+            if (order != 0)
+                return order;
+
+            i = aEnd;
+            j = bEnd;
+        }
+
+        // One ran out first: the shorter name, a prefix of the other, comes first.
+        if (i < a.Length || j < b.Length)
+            return i < a.Length ? 1 : -1;
+
+        if (zeros != 0)
+            return zeros;
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so a run too long for any
+    /// integer type still compares. Leading zeros are skipped but the last digit is kept, so "0"
+    /// and "00" are both zero; how many more zeros a had than b comes back separately.
+    /// </summary>
+    private static int CompareNumbers(string a, int aStart, int aEnd, string b, int bStart, int bEnd,
+        out int zeroDifference)
+    {
+        var aFirst = aStart;
+        while (aFirst < aEnd - 1 && a[aFirst] == '0')
+            aFirst++;
+        var bFirst = bStart;
+        while (bFirst < bEnd - 1 && b[bFirst] == '0')
+            bFirst++;
+        zeroDifference = (aFirst - aStart) - (bFirst - bStart);
+
+        var aLength = aEnd - aFirst;
+        var bLength = bEnd - bFirst;
+        if (aLength != bLength)
+            return aLength < bLength ? -1 : 1;
+        for (var k = 0; k < aLength; k++)
+        {
+            if (a[aFirst + k] != b[bFirst + k])
+                return a[aFirst + k] < b[bFirst + k] ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Where the run of digits (or of non-digits) starting at start ends.
+    /// </summary>
+    private static int RunEnd(string s, int start, bool digits)
+    {
+        var end = start;
+        while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Only '0' to '9': other Unicode digits would break the digit-by-digit comparison.
+    /// </summary>
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
 }
